Scripts and tests can only advance the game by a fixed number of seconds. When something appears after a delay, such as a menu after the intro or a level after loading, the script has to guess a duration. If the guess is too short the next click hits "no active object". If it is too long, time is wasted and any timing bug is hidden.

I want a typed command that keeps running frames until a named object becomes active, and another that runs until it goes away. Each should have an upper bound and say how long it took or that it gave up. Tests should be able to do the same from code.

Right now the driver moves time forward in only one way. `Wait` turns a number of seconds into a frame count with `(int)Math.Round(seconds / Frame)` and calls `Engine.Step(Frame)` that many times. The `Command` switch exposes this as "wait". The tests call `Program.Wait(seconds)` directly, along with `Wait(Program.Frame)` and `Wait(2 * Program.Frame)`. Every script therefore has to know ahead of time how long a transition lasts. `Click` and `Touch` both go through `Find`. `Find` prints "no active object" and gives null when `GameObject.Find` finds nothing active, so a wait that is too short turns into a silent no-op followed by that message.

What is missing is a conditional wait: step frames until a condition holds, with a limit. The condition that matters for this driver is whether a named object is active. The commands that act on a chosen object, "click" and "touch", are addressed by object name, and an object being active is exactly what `Find` checks. The reverse condition is just as useful, for example a popup or intro closing. So I want two commands: "until <name> [seconds]", which stops when the object is active, and "gone <name> [seconds]", which stops when it no longer is. Each has an optional limit.

I considered extending "wait" with an optional object name, as in "wait 3 Level1". That overloads an existing command whose single argument is the duration. It also makes "wait 3" followed by a name read oddly when the name is the thing being waited for. Two separate words keep the current "wait" untouched and are easy to read in a script. I also considered polling through `Find`. But `Find` prints "no active object" each time it misses, which would flood the output with one line per frame. The new wait therefore calls `GameObject.Find` directly, the same lookup `Find` wraps, and keeps the reporting to itself.

The implementation is one method, `Until(string name, bool active, float limit)`, which returns a bool. It is public and static like `Wait`, `Click` and `Touch`, so tests can call `Program.Until("LevelSelection", true, 5)` and assert on the result instead of just printing. It checks before every step, so an object that is already in the wanted state costs no frames. The loop counter `i` counts frames already stepped. When the condition holds it prints the name, "active" or "gone", and the elapsed time `i * Frame` in seconds, then returns true. When `i` reaches the frame budget without the condition holding, it prints that the object is not active or not gone within the limit, and returns false. The check comes before the budget test, so the last frame of the budget is still inspected. A limit of zero, or one that rounds to zero frames, means a single check with no stepping.

The frame budget must be rounded the same way `Wait` rounds its duration. Otherwise "until X 1" could run one frame more or fewer than "wait 1", which would be surprising. I pull the rounding into a small private helper, `Frames(float seconds)`, and have both `Wait` and `Until` use it. `Wait` behaves exactly as before: same expression, same loop. A negative limit gives a negative budget. The check still runs once, then `i >= max` is true at `i` equal to 0, and the method reports failure without stepping. That is reasonable for nonsense input and never loops forever.

The limit is optional on the command line. Without it, a forgotten or misspelled name would hang a script until the end of input. I add a public constant `Limit` next to `Frame`, set to 30 seconds. That is long for a menu transition but well short of a hang, and the commands use it when no second word is given. Parsing the optional word uses `float.Parse`, the same way "wait" and "axis" do. A malformed number such as "until Level1 soon" therefore raises a `FormatException`. `Main` already catches that and prints "cannot read: until Level1 soon". A missing name raises `IndexOutOfRangeException` on `word[1]`, which `Main` also catches. No new error handling is needed in `Main`.

Take the input line "until Level1 2". Today `Command` falls into the default branch and prints "unknown command: until", and no frames run. With the change, suppose `Level1` is inactive at first and becomes active after the fifth step. The budget is `Frames(2)`, which is 64 frames. The method checks at i = 0 through 4, steps each time, finds the object at i = 5, and prints "Level1 active after 0.15625 s", because 5 × 1/32 = 0.15625. If the object never appears, it steps 64 frames, checks once more at i = 64, and prints "Level1 not active within 2 s".

Take "gone Intro" with no limit. It uses `Limit`, which gives 960 frames, and stops at the first frame on which `GameObject.Find("Intro")` returns null. If `Intro` is already inactive, it prints "Intro gone after 0 s" and runs no frames.

Nothing else in the file changes behaviour. `Click`, `Touch`, `Ground` and `Show` keep their output, and `Wait` keeps its signature and its frame count. Every existing caller still compiles and gets the same result. `Frame` is untouched, and `Limit` is a new name, so nothing that already refers to `Program` is affected.

A test should pin down several things. An object that is already active returns true at once and leaves `Time.time` unchanged. The wait stops on the first frame the object appears, not at the limit. On a timeout the method returns false after exactly `Frames(limit)` steps, which is the same count `Wait(limit)` would run. The "gone" direction mirrors these cases: for instance, waiting for a closed popup to disappear after a click returns true. A line with a non-numeric limit should produce "cannot read:" rather than an exception escaping `Main`.

@@ -14,6 +14,8 @@
 public static class Program
 {
 	public const float Frame = 1f / 32;
+	/// <summary>How long "until" and "gone" wait at most unless told otherwise, in seconds.</summary>
+	public const float Limit = 30;
 	static readonly string[] prefs = { "UnlockLevels", "CurrentLevel", "isAdsoff", "ShowAdsNum", "ShowRate", "RateUs" };
 
 	public static void Main()
@@ -42,6 +44,8 @@
 	{
 		switch (word[0]) {
 		case "wait": Wait(float.Parse(word[1])); break;
+		case "until": Until(word[1], true, word.Length > 2 ? float.Parse(word[2]) : Limit); break;
+		case "gone": Until(word[1], false, word.Length > 2 ? float.Parse(word[2]) : Limit); break;
 		case "click": Click(word[1], word[2], word.Skip(3).Select(w => (object)int.Parse(w)).ToArray()); break;
 		case "touch": Touch(word[1], word.Length > 2 ? word[2] : "SpiderMan"); break;
 		case "press": CrossPlatformInputManager.SetButtonDown(word[1]); break;
@@ -57,7 +61,33 @@
 
 	public static void Wait(float seconds)
 	{
-		for (int i = (int)Math.Round(seconds / Frame); i > 0; i--) {
+		for (int i = Frames(seconds); i > 0; i--) {
+			Engine.Step(Frame);
+		}
+	}
+
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / Frame);
+	}
+
+	/// <summary>
+	/// Runs frames until the named object is active, or no longer active if <paramref name="active"/> is false,
+	/// but for no longer than <paramref name="limit"/> seconds. Says how long it took, or that it gave up.
+	/// </summary>
+	public static bool Until(string name, bool active, float limit)
+	{
+		string state = active ? "active" : "gone";
+		int max = Frames(limit);
+		for (int i = 0; ; i++) {
+			if ((GameObject.Find(name) != null) == active) {
+				Console.WriteLine(name + " " + state + " after " + (i * Frame) + " s");
+				return true;
+			}
+			if (i >= max) {
+				Console.WriteLine(name + " not " + state + " within " + limit + " s");
+				return false;
+			}
 			Engine.Step(Frame);
 		}
 	}
